Simplify how SelectPluckUI recycles a row of slots when the list scrolls down. How many IDs are left is worked out at the call and again inside DownScrollList, which has two nearly identical loops, and the comment on the split misstates its boundary. The row rule should be stated once, with the same slots loaded, padded and hidden as today, so it can be changed safely.

DownScrollList moves the window forward by one row, but the rule for a row is spread over two methods. The caller compares the ID count minus _icurLastSlot with 3 and passes either 3 or the number of IDs left. DownScrollList loads that many IDs in one loop, then tests repeatNum against 3 and runs a second loop for the remainder. Both loops take the front slot, advance both counters, call SetData and append the slot. They differ only in which ID is loaded and in the final Hide.

The split is also easy to misread. The comment at the call says a full row is recycled when more than three IDs lie past _icurLastSlot, but the subtraction counts from an index, so a difference of 4 means exactly three IDs are left. The condition is right and the sentence is off by one. Correcting the sentence would leave the count in place, so I would rather remove the need for it: the row is always three slots, and each slot can tell whether it has an ID by comparing the advanced _icurLastSlot with the array length.

So DownScrollList loses its parameter and runs one loop of three steps. After the counters advance, an index at or past the length marks the slot as padding. It then gets the first ID together with the running index, as the second loop does now, and is hidden after being appended. Otherwise it gets the ID at that index. I considered passing the smaller of 3 and the remaining count, but that keeps both loops and only shortens the call. A helper for the shared slot move would still leave two loops and the arithmetic.

With 20 IDs and _icurLastSlot at 17, the caller today gets 3, which is not above 3, and passes 2. Indices 18 and 19 load, then one slot gets the first ID with index 20 and is hidden. In the single loop, 18 and 19 are below 20 and load normally, while 20 is not below 20 and becomes the hidden pad. With _icurLastSlot at 11 the difference is 9, so 3 is passed and indices 12, 13 and 14 load; the new loop finds all three below 20 and hides nothing. _icurLastSlot ends at 20 and 14 respectively either way.

One input would differ: if _icurLastSlot already equalled the length, the present call would pass -1 and pad four slots, whereas the loop always stops at three. The scroll code probably never gets here without an ID left, and that guard is worth checking. The method's comment explains its example through repeatNum, so that wording has to change too. A test should pin the slot order, indices and hidden slots after a step that leaves one, two or three IDs to load, since those cases cover both padding sizes and the exact full row.

@@ -286,12 +286,12 @@
     /// <summary>
     /// Moves the window forward. Each step moves the front slot to the back and loads the next ID
     /// into it. When fewer than three IDs remain, the row is padded with hidden slots so the window
-    /// always advances by three. With 20 IDs and _icurLastSlot 17, repeatNum is 2: IDs 18 and 19
+    /// always advances by three. With 20 IDs and _icurLastSlot 17, the IDs at 18 and 19
     /// load, then one hidden pad leaves _icurLastSlot at 20.
     /// </summary>
-    void DownScrollList(int repeatNum)
-    {
-        for (int i = 0; i < repeatNum; i++)
+    void DownScrollList()
+    {
+        for (int i = 0; i < 3; i++)
         {
             SelectPluckItem item = _listItem[0];
             _listItem.RemoveAt(0);
@@ -299,23 +299,15 @@
             _icurStartSlot++;
             _icurLastSlot++;
 
-            item.SetData(_pluckTableData._SelectItemIDs[_icurLastSlot], _icurLastSlot);
+            // Past the final ID the slot only pads the row: it takes the first ID and is hidden.
+            bool isPadding = _icurLastSlot >= _pluckTableData._SelectItemIDs.Length;
+
+            item.SetData(_pluckTableData._SelectItemIDs[isPadding ? 0 : _icurLastSlot], _icurLastSlot);
             _listItem.Add(item);
-        }
-
-        if (repeatNum < 3)
-        {
-            for (int i = 0; i < 3 - repeatNum; i++)
-            {
-                SelectPluckItem item = _listItem[0];
-                _listItem.RemoveAt(0);
-
-                _icurStartSlot++;
-                _icurLastSlot++;
-
-                item.SetData(_pluckTableData._SelectItemIDs[0], _icurLastSlot);
-                _listItem.Add(item);
-                _listItem[_listItem.Count - 1].Hide();
+
+            if (isPadding)
+            {
+                item.Hide();
             }
         }
 
@@ -346,16 +338,7 @@
                 _draggable_camera.transform.localPosition = new Vector3(10000f,
                     _draggable_camera.transform.localPosition.y - _iVerCardGap, 0f);
 
-                // Recycles a full row when more than three IDs lie past _icurLastSlot. Otherwise
-                // it recycles only the remaining ones, and DownScrollList pads the row.
-                if (_pluckTableData._SelectItemIDs.Length - _icurLastSlot > 3)
-                {
-                    DownScrollList(3);
-                }
-                else
-                {
-                    DownScrollList(_pluckTableData._SelectItemIDs.Length - _icurLastSlot - 1);
-                }
+                DownScrollList();
 
                 // All slots are re-laid from the top-left anchor because the list order changed.
                 horizontal = 0;
